When the pipe series panel is loaded a second time, it jumps back to the first series, even if the user was working on another one that is still offered. Views are also never told that the list of series was replaced, so they can keep showing the old one. After a reload, the list should be current and the chosen series should remain selected.

`LoadModel` does three things: it clones the options into `Model`, replaces `AvailableRohrfolgen` with what the provider delivers, and sets `SelectedRohrfolge` to the first entry. The last step ignores any earlier selection. The replacement of `AvailableRohrfolgen` also goes unannounced, because the property is assigned with no `OnPropertyChanged` beside it. A bound view can therefore keep the old list while the selection already points into the new one. If the provider builds new objects on each call, which is probable, the selected object is then not in the list that the view displays.

Take series A, B and C with B selected. Today a second `LoadModel` selects A, and the view hears nothing about the new list. With the new lines, the view is notified and the B from the fresh list is selected. If B is no longer offered, the result is A as before. On a first load nothing is selected yet, so the first series is chosen, and an empty list still gives null.

The order of steps in `LoadModel` matters. Once a selection control learns that its items were replaced, it may write null back through a two-way binding because its old item is gone. I therefore read `_selectedRohrfolge` into a local before anything else happens, and raise the notification before the selection is assigned. Raising it afterwards could let the control wipe out the selection that was just restored. `Model` is still replaced first, so any pipe rows built along the way use the new copy.

Comparing only by reference would not be enough if the provider delivers new objects. The series type may carry a better key, but I would have to check that, whereas the `DatanormLink` of each product already serves to look up the pipes. I therefore try the same object first and then compare the sequence of links. The first step also helps when two series contain identical pipes and the objects are reused. With new objects, such twins cannot be told apart, and the first match wins. If the link type has no value equality, the lookup finds nothing and the first series is selected, exactly as today. Simply keeping the old object would be wrong, since it might not belong to the new list at all.

The calculation report also calls `LoadModel`, reads `AvailableRohrfolgen` and then sets `SelectedRohrfolge` itself for each series, so a retained selection does not disturb it. A test should use a provider that returns new objects on each call, select the second series, load again, and expect the second object of the new list. Further cases are a series that has disappeared, a first load, and a `PropertyChanged` handler that sets the selection to null when `AvailableRohrfolgen` is announced; the second series must still be selected afterwards.

@@ -62,11 +62,18 @@
 
         public List<RohrViewModel> AvailableRohre { get; private set; } = new List<RohrViewModel>();
 
+        /// <summary>
+        /// Takes a fresh copy of the options and lists the series anew. The series selected before stays
+        /// selected if it is still offered; otherwise the first one is selected.
+        /// </summary>
         public override void LoadModel()
         {
+            // A bound view may clear the selection as soon as it learns of the new series.
+            var bisherigeRohrfolge = _selectedRohrfolge;
             Model = CreateClone(new RohrreihenModel { AusgeblendeteRohre = _optionen.AusgeblendeteRohre, VerlegeArten = _optionen.VerlegeArten });
             AvailableRohrfolgen = _rohrfolgeProviderFactory().GetGruppierteRohrfolgenMitRohrSymbols().SelectMany(gruppe => gruppe).ToList();
-            SelectedRohrfolge = AvailableRohrfolgen.FirstOrDefault();
+            OnPropertyChanged(nameof(AvailableRohrfolgen));
+            SelectedRohrfolge = FindAvailableRohrfolge(bisherigeRohrfolge) ?? AvailableRohrfolgen.FirstOrDefault();
         }
 
         public override void SaveModel()
@@ -89,6 +96,22 @@
             CreateAvailableRohre();
         }
 
+        /// <summary>
+        /// The provider may deliver new objects on each load, so a series is also recognised by its pipes.
+        /// </summary>
+        private RohrfolgeMitRohrSymbol FindAvailableRohrfolge(RohrfolgeMitRohrSymbol gesucht)
+        {
+            if (gesucht == null)
+            {
+                return null;
+            }
+
+            var links = gesucht.Rohrfolge.Produkte.Select(produkt => produkt.DatanormLink).ToList();
+            return AvailableRohrfolgen.FirstOrDefault(rohrfolge => ReferenceEquals(rohrfolge, gesucht))
+                ?? AvailableRohrfolgen.FirstOrDefault(rohrfolge =>
+                    rohrfolge.Rohrfolge.Produkte.Select(produkt => produkt.DatanormLink).SequenceEqual(links));
+        }
+
         private void CreateAvailableRohre()
         {
             AvailableRohre = _selectedRohrfolge == null
